Occurrences and their stored records drift apart when issues are saved and loaded. Persisting an occurrence that already has a record writes a second one and changes its Id. Building an issue's stored form from an occurrence that was never persisted silently keeps an empty id that leads nowhere. Loading an issue whose last and maximum-payload occurrence are the same record yields two unrelated objects. We want one occurrence to match one record in both directions: repeated persisting writes nothing new, an issue never refers to an unsaved occurrence, and a shared record loads as one object.

The conversion between occurrences and their records has an implicit rule that nothing enforces: an Occurrence carries an Id, and that Id is supposed to name exactly one record. PersistOccurrence, GetDalIssue and LoadIssue each touch that rule, and each of them can break it. I want the rule written down and held in all three, because fixing only one of them would still let the other two undo it.

PersistOccurrence is the clearest case. Today it persists the session, builds a Storage.Dal.Occurrence from the session id and TotalAmount, and assigns whatever Id the storage returns. It never looks at the Id the occurrence already has. Take an occurrence with TotalAmount 100 that starts at OccurrenceId.Empty. The first call writes a record and assigns, say, id 7. A second call with the same object writes another record with the same content and moves the object to another id, say 8. Any issue that stored 7 now refers to a record that the model object no longer knows about.

GetDalIssue has the opposite problem. Its comment says both occurrences must already be persisted, but the code only reads lastOccurrence.Id and maxPayloadOccurrence.Id and puts them in the issue. If either is still at OccurrenceId.Empty, that empty value goes into the stored form without complaint. The mistake then surfaces only later, when LoadIssue passes the empty id to LoadOccurrence, far from the place that caused it.

LoadIssue loses identity in the other direction. It calls LoadOccurrence once for LastOccurrenceId and once for MaxPayloadOccurrenceId, and LoadOccurrence always constructs a new object. When an issue has been seen once, or its latest occurrence is also its largest, both ids are probably equal, so I expect this to be common. With both ids at 7, the loaded issue gets two Occurrence objects for record 7, and since Id is assignable on each, a change to one does not reach the other.

The signal I need already exists. The matcher creates each new occurrence with OccurrenceId.Empty before handing it to PersistOccurrence, so an empty Id already means that no record exists yet. I make that meaning explicit in a small private check, IsPersisted, and describe it in the header comment. I prefer this to a separate flag on the model or a set of known occurrences held here, since either would be a second source of truth that could disagree with the Id.

With that check, PersistOccurrence returns the occurrence untouched when it already has a record, and otherwise does what it does today. In the example, the first call still writes a record and assigns 7; the second returns the same object, still at 7, and writes nothing. The session is not persisted again on that path either, which is right because the existing record already holds its session id. The returned object is the argument in both cases, so the call keeps its shape for the matcher.

GetDalIssue can then simply pass both occurrences through PersistOccurrence before it builds the issue. I considered throwing when an Id is empty, which would also stop the dangling id. But the method already persists the type name to obtain its string id, so obtaining the occurrence ids the same way fits what it does, and it removes an ordering demand that lives only in a comment. For callers that persist first, both calls return immediately and the stored issue carries the same ids as before.

The case I care about most there is one new occurrence passed as both arguments. Under the present lines both stored ids are empty. Under the new lines the first call writes the record and assigns, for instance, 7, and the second call sees a non-empty Id and returns, so the issue stores 7 twice and one record exists. This works because the Id is written onto the object itself and not onto a copy. If the two arguments are different objects, both still empty, each gets its own record, even when their amounts match; they are two occurrences, and I do not want to merge them by content.

For loading, I keep LoadOccurrence public and unchanged in what it returns, and add a private step beside it that takes the id wanted and the occurrence already loaded. If the ids are equal it hands back the loaded object, otherwise it loads the record. With ids 7 and 7, LoadIssue now reads the record once and passes one object for both roles; with 9 as the last and 7 as the maximum, it builds two objects exactly as now. I deliberately do not keep loaded occurrences beyond a single issue, because that raises lifetime questions this problem does not need.

Order matters a little. LoadIssue currently evaluates the type name, then the last occurrence, then the maximum-payload one, then the stack trace, as constructor arguments. I pull the first three into locals in that same order and leave the stack trace as the final argument, so a storage failure surfaces from the same step as before. In PersistOccurrence the Id is still assigned only after the storage has returned. If the write throws, the occurrence stays empty and a later attempt can store it properly.

There is one consequence that a caller would notice: persisting an already stored occurrence no longer captures a changed TotalAmount in a fresh record. I accept that, since someone who wants another record should create another Occurrence with an empty Id, which is what the matcher does. Another point still has to be checked, namely that the storage never hands out an id equal to OccurrenceId.Empty, because such an occurrence would look unpersisted. That is very likely what the name promises. The other thing to check is that nothing relies on the two loaded occurrences being separate objects.

I compare ids with Equals and not with the equality operator, because Equals is available on any type, whether or not the id type defines the operator. The check and write in PersistOccurrence are not atomic, so two threads persisting the same new object could still both write. I leave that alone; the present method has no protection there either, and locking is a separate decision.

Tests should pin down the pairing from each side. Persisting one occurrence twice should leave one record and a stable Id. GetDalIssue with one new occurrence in both roles should produce equal, non-empty ids and one record, and with two already persisted occurrences it should write no occurrence at all. LoadIssue should return the same object for both roles when the stored ids match, and distinct objects with their own amounts when they differ.

@@ -3,6 +3,12 @@
  * Loading resolves stored string ids, stack trace ids and session ids through the string storage
  * and the suspicion cache. Persisting goes the other way and writes the resulting storage ids back
  * into the model objects.
+ *
+ * An occurrence object and its stored record are kept one to one:
+ *  - an occurrence whose Id is OccurrenceId.Empty has no record yet, any other Id names its record;
+ *  - persisting writes a record only for an occurrence that has none;
+ *  - loading an issue gives one object for one record, also when that record is both the last and
+ *    the maximum-payload occurrence.
  */
 using System;
 using DPA.Core.Model;
@@ -50,17 +56,22 @@
     }
 
     /// <summary>
-    /// Builds the issue from its stored record. Its type name string, its last and its
-    /// maximum-payload occurrence, and its stack trace are each loaded separately.
+    /// Builds the issue from its stored record, resolving its type name string, its occurrences and
+    /// its stack trace. When the last and the maximum-payload occurrence are the same stored record,
+    /// the issue gets the same occurrence object for both.
     /// </summary>
     public Issue LoadIssue(IssueId issueId)
     {
       var dalIssue = myIssueStorage.GetIssue(issueId);
+      var allocatedTypeName = myStringStorage.LoadString(dalIssue.TypeName);
+      var lastOccurrence = LoadOccurrence(dalIssue.LastOccurrenceId);
+      var maxPayloadOccurrence = LoadOrReuseOccurrence(dalIssue.MaxPayloadOccurrenceId, lastOccurrence);
+
       return new Issue(issueId,
                        dalIssue.Type,
-                       myStringStorage.LoadString(dalIssue.TypeName),
-                       LoadOccurrence(dalIssue.LastOccurrenceId),
-                       LoadOccurrence(dalIssue.MaxPayloadOccurrenceId),
+                       allocatedTypeName,
+                       lastOccurrence,
+                       maxPayloadOccurrence,
                        mySuspicionCache.GetStackTrace(dalIssue.StacktraceId));
     }
 
@@ -77,14 +88,20 @@
     }
 
     /// <summary>
-    /// Both occurrences must already be persisted, because their Ids are stored. The type name is
-    /// persisted here to get its string id.
+    /// The Ids of both occurrences are stored, so an occurrence that has no record yet is persisted
+    /// here first and gets its Id assigned. An occurrence that already has a record is not written
+    /// again. The type name is persisted here to get its string id.
     /// </summary>
     public Storage.Dal.Issue GetDalIssue(SuspicionMatcherService.IssueMatchingData issueMatchingData, Occurrence lastOccurrence, Occurrence maxPayloadOccurrence, string allocatedTypeName)
     {
+      // The same new occurrence may be passed for both. The first call then assigns its Id and the
+      // second one finds it persisted, so only one record is written.
+      var persistedLastOccurrence = PersistOccurrence(lastOccurrence);
+      var persistedMaxPayloadOccurrence = PersistOccurrence(maxPayloadOccurrence);
+
       return new Storage.Dal.Issue(issueMatchingData.IssueType,
-                                   lastOccurrence.Id,
-                                   maxPayloadOccurrence.Id,
+                                   persistedLastOccurrence.Id,
+                                   persistedMaxPayloadOccurrence.Id,
                                    issueMatchingData.StackTrace.Id,
                                    issueMatchingData.IssueMatcherHash,
                                    myStringStorage.PersistString(allocatedTypeName).Id);
@@ -113,23 +130,51 @@
     }
 
     /// <summary>
-    /// The session is persisted first to obtain its id. The same occurrence object is returned,
-    /// with its Id assigned.
+    /// Writes a record for an occurrence that has none. The session is persisted first to obtain its
+    /// id. An occurrence that already has a record keeps it and its Id, and nothing is written; to
+    /// store a further record, pass a new occurrence with an empty Id. The same occurrence object is
+    /// returned in both cases, with its Id assigned.
     /// </summary>
     public Occurrence PersistOccurrence(Occurrence occurrence)
     {
+      if (IsPersisted(occurrence))
+        return occurrence;
+
+      // The Id is assigned only after the record is written, so an occurrence whose write failed
+      // still counts as not persisted.
       var dalOccurrence = new Storage.Dal.Occurrence(mySuspicionCache.PersistSession(occurrence.SessionInfo).Id, occurrence.TotalAmount);
       occurrence.Id = mySuspicionStorage.Occurrences.Persist(dalOccurrence);
       return occurrence;
     }
 
     /// <summary>
-    /// The session is read back through the suspicion cache using the stored session id.
+    /// New occurrences are created with an empty Id and get a real one when their record is written.
+    /// </summary>
+    private static bool IsPersisted([NotNull] Occurrence occurrence)
+    {
+      return !occurrence.Id.Equals(OccurrenceId.Empty);
+    }
+
+    /// <summary>
+    /// The session is read back through the suspicion cache using the stored session id. Every call
+    /// builds a new occurrence object.
     /// </summary>
     public Occurrence LoadOccurrence(OccurrenceId occurrenceId)
     {
       var dalOccurrence = mySuspicionStorage.Occurrences.Load(occurrenceId);
       return new Occurrence(occurrenceId, dalOccurrence.TotalAmount, mySuspicionCache.GetSession(dalOccurrence.SessionId));
     }
+
+    /// <summary>
+    /// Returns the already loaded occurrence when it comes from the requested record, and loads the
+    /// record otherwise. This keeps one object per record within a single issue.
+    /// </summary>
+    private Occurrence LoadOrReuseOccurrence(OccurrenceId occurrenceId, [NotNull] Occurrence loadedOccurrence)
+    {
+      if (loadedOccurrence.Id.Equals(occurrenceId))
+        return loadedOccurrence;
+
+      return LoadOccurrence(occurrenceId);
+    }
   }
 }
